In the add/edit dialog for duty-free purchased cigarettes, the commodity code list is rebuilt to match the record's month, but the selected code is never brought in line with it. Opening a saved record selects nothing in the list, and after a month change the selection can be a code that is no longer offered. The selection should follow the record's own cmcode whenever the list is rebuilt. Opening a record must not alter its saved name or unit. When a month change leads to a different entry, or to none, name and unit should follow.

When the dialog rebuilds the commodity code list, it filters GlobalSystemParam.CollectionCmcodeInfo to the entries whose st_date and end_date enclose cmcodeDate, assigns the result to DataSourceCmcode and stops there. SelectedItemItemCmcode is left as it was. The link between selection and record runs one way only: picking a code fills cmcode, cmname and cmunit in DataEntity, but a record that already has a cmcode never leads back to a selected entry. So a saved record opens with its code stored and nothing selected in the list.

The same gap matters once a code has been picked. If the month moves outside that code's validity, the new list lacks the entry while the view model still holds it. The opposite case is awkward too: when the dialog starts another record with the same view model, the entry from the previous record can stay selected although the new record probably has a blank cmcode. Both come from rebuilding the list without asking which entry belongs to the record.

The obvious remedy is to look up the entry by cmcode and assign it to SelectedItemItemCmcode. On its own that is wrong, because the setter writes to the record. Opening an old record would silently replace its saved cmname and cmunit with whatever the code table says today, and a null match would blank them. A bound list control may also push null into the property when its source is swapped, which would blank both fields before the lookup even runs. I therefore want a private flag, _keepEntityCmcode, that lets the selection move while the entity stays as it is.

I put the rebuild into its own method, LoadCmcodeSource, which remembers the previous selection, swaps the list with the flag on, and finds the first entry whose cmcode equals the record's. The flag then stays on only if the dialog is initialising or the match is the entry that was already selected. In every other case the setter does its normal work, so a changed entry brings its name and unit along. A try/finally resets the flag, since a flag left on would stop ordinary picks from reaching the record. The existing _isInital property already marks the loading phase, so no second marker is needed for that.

Take a saved record with cmcode "2402", cmname "Old name", and a list entry "2402" named "New name" that is valid for its month. Under the present lines the list is filled, the selection stays null and the record keeps "Old name". Under the new lines the entry "2402" becomes selected and the record still says "Old name", because _isInital is true. Leaving the month box without changing the month finds the same entry again, so "Old name" survives that as well.

Now let the user move the month to one where "2402" is not valid. The present lines leave the old entry in the property, or rely on the control to clear it. The new lines find no match, so the selection becomes null and cmname and cmunit are blanked while cmcode stays "2402", exactly as when the selection is cleared by hand. That kept cmcode is useful: returning to a valid month finds the entry again and fills name and unit from it. If the code has a separate entry for the new period, that entry's name and unit are taken over.

A record whose code is not valid in its own month opens with no selection and its saved texts intact, which is right for a record somebody only wants to read. The callers build the view model with its parameterless constructor, and one of them calls Initial directly; neither needs to change, because all of this happens within the rebuild.

A test should pin down four things: loading selects the matching entry without touching cmname or cmunit; rebuilding for an unchanged month leaves both alone; a month without the code clears the selection and both texts but keeps cmcode; and a normal pick after any rebuild still copies all three values. A null written to the property during the list swap deserves its own case, since that is where the flag earns its place. How the dialog's list control is bound still has to be checked by hand.

@@ -80,11 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// While true, SelectedItemItemCmcode can change without writing anything to DataEntity.
+        /// </summary>
+        bool _keepEntityCmcode;
+
         CommodityCode _SelectedItemItemCmcode;
         /// <summary>
         /// Picking a code copies its cmcode, cmname and cmunit into DataEntity. Clearing the
         /// selection blanks only the name and unit and keeps the previous cmcode. DataEntity must
-        /// already be set.
+        /// already be set. While LoadCmcodeSource swaps the list, DataEntity is left alone.
         /// </summary>
         public CommodityCode SelectedItemItemCmcode
         {
@@ -92,6 +97,12 @@
             set
             {
                 _SelectedItemItemCmcode = value;
+                if (_keepEntityCmcode)
+                {
+                    this.RaisePropertyChanged("SelectedItemItemCmcode");
+                    return;
+                }
+
                 if (_SelectedItemItemCmcode == null)
                 {
                     DataEntity.cmname = "";
@@ -185,6 +196,36 @@
                 , this.TableName, this.KeyFiled, this.KeyValue, this.EntityName, this._filedsInfo);
 
             this._isInital = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the commodity code list for the given date and selects the entry that belongs
+        /// to the cmcode of DataEntity, or nothing if that code is not valid on the date.
+        /// </summary>
+        void LoadCmcodeSource(DateTime cmcodeDate)
+        {
+            CommodityCode previous = _SelectedItemItemCmcode;
+            // A bound list may write null to the selection when its source is swapped; that must
+            // not blank the name and unit of the record.
+            _keepEntityCmcode = true;
+            try
+            {
+                // Keeps only commodity codes valid on that date; both st_date and end_date are
+                // inclusive.
+                DataSourceCmcode = new ObservableCollection<CommodityCode>(ETRIMP_Common.GlobalSystemParam.CollectionCmcodeInfo.Where
+                    (it => it.st_date <= cmcodeDate && it.end_date >= cmcodeDate));
+
+                CommodityCode match = DataSourceCmcode.FirstOrDefault(it => it.cmcode == DataEntity.cmcode);
+
+                // Loading a record or finding the same entry again keeps the saved name and unit;
+                // a different entry, or none, is carried over to the record by the setter.
+                _keepEntityCmcode = this._isInital || match == previous;
+                SelectedItemItemCmcode = match;
+            }
+            finally
+            {
+                _keepEntityCmcode = false;
+            }
         }
 
         void ZhCheckDelZyCoedeValue(string txName)
@@ -199,10 +240,7 @@
                     {
                         cmcodeDate = DateTime.Now.Date;
                     }
-                    // Keeps only commodity codes valid on that date; both st_date and end_date are
-                    // inclusive.
-                    DataSourceCmcode = new ObservableCollection<CommodityCode>(ETRIMP_Common.GlobalSystemParam.CollectionCmcodeInfo.Where
-                        (it => it.st_date <= cmcodeDate && it.end_date >= cmcodeDate));
+                    LoadCmcodeSource(cmcodeDate);
                     break;
 
                 case "sb_no":
